The session clipboard tests do not isolate themselves from windows left behind by other tests. `WithClipboard` looks up its window by the title "Session Clipboard". The Tools menu test counts every clipboard window that is open. That same test only closes its windows when every check passes. So one failure can leave windows open that make unrelated later tests fail or use the wrong list.

`DragOut` can also leave the UI thread stuck in Mono's drag loop if reading the drag data fails. A drag that never starts only fails after a long wait.

Each test should work on the windows it opened. It should clean up after itself even when it fails.

The Tools menu test loads a factory of its own and clicks its menu item twice. It then builds its list of windows from `Application.OpenForms.OfType<SAZClipboardForm>()`. That query returns every clipboard window in the process, not just the two the clicks opened. Any window still open from an earlier test, which could be the host's own clipboard or one left by a failure, is counted too. A single leftover makes `Assert.Equal(2, arrForms.Length)` see 3. It never reaches the position checks, because the count assertion throws first.

The same test has a worse problem in its `finally`. The `finally` only removes the menu item. The two windows are closed by `oFactory.OnBeforeUnload()`, and that call sits inside the `try` after the position and visibility checks. If `Host.UI.Left + 50` does not match `oForm.Left`, the assertion throws before unload runs. Both windows then stay open for the rest of the run, both titled "Session Clipboard".

This is where the two problems meet. `WithClipboard` clicks the host's "New Session Clipboard..." item and then calls `Host.WaitForForm("Session Clipboard")`. That helper probably returns the first open form with that title. With leftovers around, it can return an old window instead of the one just opened. The test then finds `lvSessionClip` in the old window and drops into it or reads from it.

One failure can therefore spread. Take the Ctrl+X test after a leaked window that still holds rows. It may clear the wrong list while the window it opened stays untouched. Its `finally` closes the wrong form and leaves the new one behind for the next test. The failures that follow name tests that have nothing wrong with them.

The menu click is synchronous, and the Tools menu test already relies on that: it reads `OpenForms` right after `PerformClick` inside the same `Host.Ui` call. So I do not need to wait for a title at all. Inside one `Host.Ui` call I take the clipboard windows open before the click, click, and take the ones open after. The difference is the window this click created.

In `WithClipboard` I use `.Single()` on that difference. If the click opens no window, or more than one, the helper fails at once with a clear reason. Because this happens before the `try`, there is nothing of ours to close in that case. The Tools menu test uses the same before-and-after idea, with `ToArray()`, so it counts and checks only its own two windows.

I considered other ways to tell the windows apart. Matching on a unique title is not possible, because a fresh clipboard always reads "Session Clipboard". The title only changes after an archive loads. Trying to close every clipboard window at the start of each test is also wrong. It would close the host's own windows and hide leaks instead of containing them. Set difference on the form objects is exact and needs nothing beyond LINQ, which the file already uses.

Dropping the title lookup loses a check. `WaitForForm` implicitly confirmed that the new window is titled "Session Clipboard". So I assert that title explicitly on the chosen form before the test body runs. Several tests later compare against that plain title, for example after Ctrl+X or after a failed load. It is worth confirming they start from it.

For cleanup in the Tools menu test, I declare `arrForms` before the `try` as an empty `SAZClipboardForm[]`. The `finally` can then always walk it, the same way the re-issue test keeps `arrNew` empty until it is found. In one `Host.Ui` call, the `finally` closes every window in `arrForms` that is not yet disposed, then removes the menu item.

On success, `OnBeforeUnload` has already disposed both windows, so the filter skips them. The `Assert.All(... IsDisposed)` check still means exactly what it did. On failure, the two windows close and later tests start clean.

`DragOut` has a similar leak at a different level. It starts the drag with `Host.UiAsync`, because the call does not return until the drag ends. It waits for the driver's `tracking` field and reads `drag_data` through `Host.Ui`. Only after that does it post Escape to end the drag.

If the reflection read of `drag_data` or its `Data` field throws, Escape is never posted. Mono's drag loop keeps running on the UI thread, and every later `Host.Ui` call in the run runs inside it. I move the Escape post and the wait for `bEnded` into a `finally` around the read. I also look up `tMsg` and `oPost` before the `try`, so the `finally` only has to post and wait.

The start of the drag needs attention too. `bEnded` is set only after `OnItemDrag` returns normally. Suppose the invocation throws, or returns without the loop starting. Then `tracking` never turns true, and the test sits in `WaitFor` until its timeout. The message only says "the drag", with no hint of what went wrong.

I set `bEnded` in a `finally` inside the async lambda, and wait for `bEnded || tracking`. I follow that with `Assert.False(bEnded, "The drag ended before its loop ran.")`. A drag that never ran then fails immediately with a plain message. A drag that did start behaves exactly as before: `tracking` becomes true while `bEnded` is still false.

The definite-assignment rules allow `oData` to be declared before the `try` and assigned inside it. The `return` after the `try`/`finally` is reached only when the `try` finished normally.

Here are two concrete cases. Suppose the Tools menu test runs while one stale clipboard is open. Today `arrForms.Length` is 3, the count assertion fails, and the test's own two windows leak. With the change, the length is 2, and the stale window is neither checked nor closed by this test.

Now suppose `WithClipboard` runs with a stale window that holds one row. Today it may hand that window to the test, so `Assert.Empty(Rows(lvClip))` in the empty-drop test sees one row. With the change, the test gets the window its click opened, which has no rows. The title assertion confirms it reads "Session Clipboard".

Nothing else changes. The call sites of `WithClipboard` and `DragOut` keep their signatures. Every existing assertion stays. The new ones only add the title check on entry and the early drag failure.

@@ -28,15 +28,20 @@
                 oFactory.OnLoad();
                 return Host.UI.mnuTools.MenuItems[Host.UI.mnuTools.MenuItems.Count - 1];
             });
+            // Empty until the clicks, so the finally can run even if the test fails early.
+            SAZClipboardForm[] arrForms = new SAZClipboardForm[0];
             try
             {
                 Assert.Equal("New Session Clip&board...", miClip.Text);
-                Form[] arrForms = Host.Ui(() =>
-                {
+                arrForms = Host.Ui(() =>
+                {
+                    // Windows already open, such as one a failed test left behind, are not
+                    // counted.
+                    SAZClipboardForm[] arrBefore = Application.OpenForms.OfType<SAZClipboardForm>().ToArray();
                     // Synchronous clicks, because each opens a non-modal window and returns.
                     miClip.PerformClick();
                     miClip.PerformClick();
-                    return Application.OpenForms.OfType<SAZClipboardForm>().ToArray();
+                    return Application.OpenForms.OfType<SAZClipboardForm>().Except(arrBefore).ToArray();
                 });
                 Assert.Equal(2, arrForms.Length);
                 foreach (Form oForm in arrForms)
@@ -52,7 +57,16 @@
             }
             finally
             {
-                Host.Ui(() => Host.UI.mnuTools.MenuItems.Remove(miClip));
+                Host.Ui(() =>
+                {
+                    // Windows still open after a failure are closed, so later tests do not find
+                    // them.
+                    foreach (Form oForm in arrForms.Where(oForm => !oForm.IsDisposed))
+                    {
+                        oForm.Close();
+                    }
+                    Host.UI.mnuTools.MenuItems.Remove(miClip);
+                });
             }
         }
 
@@ -243,11 +257,19 @@
         /// <summary>Opens a clipboard by the host's Tools menu item, runs the test on it and closes it.</summary>
         private static void WithClipboard(Action<Form, ListView> oTest)
         {
-            // Synchronous, because the item opens a non-modal window.
-            Host.Ui(() => Host.MenuItem(Host.UI.mnuTools, "New Session Clipboard...").PerformClick());
-            Form oForm = Host.WaitForForm("Session Clipboard");
+            Form oForm = Host.Ui(() =>
+            {
+                // Windows already open, such as one a failed test left behind, are set aside, so
+                // the test gets the one its click opened.
+                SAZClipboardForm[] arrBefore = Application.OpenForms.OfType<SAZClipboardForm>().ToArray();
+                // Synchronous, because the item opens a non-modal window.
+                Host.MenuItem(Host.UI.mnuTools, "New Session Clipboard...").PerformClick();
+                return Application.OpenForms.OfType<SAZClipboardForm>().Except(arrBefore).Single();
+            });
             try
             {
+                // A fresh window has the plain title.
+                Assert.Equal("Session Clipboard", Host.Ui(() => oForm.Text));
                 oTest(oForm, Host.Find<ListView>(oForm, "lvSessionClip"));
             }
             finally
@@ -307,7 +329,8 @@
 
         /// <summary>
         /// Starts dragging the list's selected rows; while Mono's drag loop runs, reads what the drag
-        /// carries, then ends it as the Escape key does.
+        /// carries, then ends it as the Escape key does. The drag is ended even when reading fails,
+        /// so the UI thread is never left in the loop.
         /// </summary>
         private static object DragOut(ListView lvList)
         {
@@ -317,20 +340,36 @@
             Func<string, object> oField = sName => oDnd.GetType().GetField(sName, NonPublic).GetValue(oDnd);
             bool bEnded = false;
             // The drag loop blocks until the drag ends, so it runs asynchronously. bEnded is set
-            // when it returns.
+            // when it returns, or when starting the drag throws.
             Host.UiAsync(() =>
             {
-                lvList.GetType().GetMethod("OnItemDrag", NonPublic).Invoke(lvList, new object[] { new ItemDragEventArgs(MouseButtons.Left, lvList.SelectedItems[0]) });
-                bEnded = true;
-            });
-            // tracking turns true once the loop is running.
-            Host.WaitFor(() => (bool)oField("tracking"), "the drag");
-            object oData = Host.Ui(() => { object oDrag = oField("drag_data"); return oDrag.GetType().GetField("Data").GetValue(oDrag); });
+                try
+                {
+                    lvList.GetType().GetMethod("OnItemDrag", NonPublic).Invoke(lvList, new object[] { new ItemDragEventArgs(MouseButtons.Left, lvList.SelectedItems[0]) });
+                }
+                finally
+                {
+                    bEnded = true;
+                }
+            });
+            // tracking turns true once the loop is running. A drag that ends before its loop runs
+            // fails here at once rather than after the wait runs out.
+            Host.WaitFor(() => bEnded || (bool)oField("tracking"), "the drag");
+            Assert.False(bEnded, "The drag ended before its loop ran.");
             Type tMsg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
             MethodInfo oPost = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", NonPublic, null, new[] { typeof(IntPtr), tMsg, typeof(IntPtr), typeof(IntPtr) }, null);
-            // Escape ends the drag without dropping anywhere.
-            Host.Ui(() => oPost.Invoke(null, new object[] { lvList.Handle, Enum.Parse(tMsg, "WM_KEYDOWN"), (IntPtr)Keys.Escape, IntPtr.Zero }));
-            Host.WaitFor(() => bEnded, "the end of the drag");
+            object oData;
+            try
+            {
+                oData = Host.Ui(() => { object oDrag = oField("drag_data"); return oDrag.GetType().GetField("Data").GetValue(oDrag); });
+            }
+            finally
+            {
+                // Escape ends the drag without dropping anywhere. It is sent even when reading the
+                // data fails, so the loop never keeps the UI thread.
+                Host.Ui(() => oPost.Invoke(null, new object[] { lvList.Handle, Enum.Parse(tMsg, "WM_KEYDOWN"), (IntPtr)Keys.Escape, IntPtr.Zero }));
+                Host.WaitFor(() => bEnded, "the end of the drag");
+            }
             return oData;
         }
     }
